The press animation of the colour-changing button always takes 100 ms, both when it shrinks to ScaleFactor and when it grows back. Screens that want a snappier or softer press cannot change this, and there is no way to turn the animation off and jump straight to the pressed size. Make the press animation length settable and bindable per button, with a length of zero meaning no animation. The current 100 ms stays the default.

Today TouchesBegan ends with this.ScaleTo(ScaleFactor, 100), and Release ends with this.ScaleTo(1, 100). The length is a literal repeated in two places. It is not tied to anything a page can reach, so a style or binding can set ScaleFactor and PressColor but not how long the press takes. Take a button with ScaleFactor 0.9: it always spends 100 ms shrinking and 100 ms growing back, however the page is styled.

I want a new bindable property beside ScaleFactor, defined the same way through BindableProperty.Create with a CLR wrapper, so that it can go into a Style setter like PressColor does. Its type is uint with a default of 100u, because ScaleTo takes a uint length. That also rules out negative values without needing a validation callback. A plain field or constructor argument would be simpler, but it could not be styled or bound, and that is the whole point.

Both animation calls go through one private helper, so the two directions cannot drift apart. The helper also handles zero. For a length of 0, I do not want to count on the animation system to finish an animation that has no length. The helper first calls CancelAnimations, so that a grow or shrink still running from an earlier press cannot keep writing Scale afterwards. It then assigns Scale directly. For any other length it calls ScaleTo(scale, PressAnimationLength), just as before. The IsPressing guards, the colour swap and the order of Release before OnTapped stay as they are. The comment about the default ScaleFactor of 1 is still true, because the helper then still animates to the same size.

Some examples. With the default, a press on a button with ScaleFactor 0.9 gives ScaleTo(0.9, 100) and the release gives ScaleTo(1, 100), which is identical to today. With PressAnimationLength set to 250, both become 250 ms. With 0, the press sets Scale to 0.9 at once, and the release sets it back to 1 at once, even if a slower animation was still running.

Existing users are not affected. The menu items that style PressColor and handle Tapped never set the new property, so they keep the 100 ms behaviour. A scan page test that only looks the button up by name needs no change. A test should check that the default is 100, and that with a length of 0 TouchesBegan leaves Scale equal to ScaleFactor right away and TouchesCancelled brings it back to 1.

@@ -25,6 +25,7 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ColorChangableButton), null);
         public static readonly BindableProperty PressColorProperty = BindableProperty.Create("PressColor", typeof(Color), typeof(ColorChangableButton), Color.Default);
         public static readonly BindableProperty ScaleFactorProperty = BindableProperty.Create("ScaleFactor", typeof(double), typeof(ColorChangableButton), 1d);
+        public static readonly BindableProperty PressAnimationLengthProperty = BindableProperty.Create("PressAnimationLength", typeof(uint), typeof(ColorChangableButton), 100u);
         public static readonly BindableProperty AutoCornerRadiusProperty = BindableProperty.Create("AutoCornerRadius", typeof(bool), typeof(ColorChangableButton), false);
         /// <summary>
         /// Settable only through the private key, so bindings can observe the press state but
@@ -58,6 +59,16 @@
         {
             get => (double)GetValue(ScaleFactorProperty);
             set => SetValue(ScaleFactorProperty, value);
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the shrink on press and of the return on release; 0 sets the
+        /// scale at once without animating.
+        /// </summary>
+        public uint PressAnimationLength
+        {
+            get => (uint)GetValue(PressAnimationLengthProperty);
+            set => SetValue(PressAnimationLengthProperty, value);
         }
 
         /// <summary>
@@ -120,7 +131,7 @@
             }
             // With the default ScaleFactor of 1 this animates to the same size, so nothing visibly
             // shrinks.
-            this.ScaleTo(ScaleFactor, 100);
+            AnimateScale(ScaleFactor);
         }
 
         public void TouchesEnded(Element element)
@@ -146,7 +157,20 @@
             }
             IsPressing = false;
             Color = _releasedColor;
-            this.ScaleTo(1, 100);
+            AnimateScale(1);
+        }
+
+        private void AnimateScale(double scale)
+        {
+            // A length of 0 sets the scale at once; a scale animation still running from an
+            // earlier press is cancelled first so it cannot overwrite the new value.
+            if (PressAnimationLength == 0)
+            {
+                this.CancelAnimations();
+                Scale = scale;
+                return;
+            }
+            this.ScaleTo(scale, PressAnimationLength);
         }
 
         private void OnTapped()
